The mode selection screen can only be worked by pressing its on-screen buttons, which is awkward for anyone playing on a keyboard. I want the whole screen to be usable from the keys: 1 to 4, on the number row or the keypad, pick normal, versus, survival and training; D moves to the next difficulty and Shift+D to the previous one, wrapping at both ends; Escape goes back to the menu. Keys must do nothing until the screen has walked in, nor once the player has chosen to leave it. The existing buttons must behave exactly as they do today.

The screen is driven entirely by public handlers such as OnNormal, OnChangeDifficult and OnBack, which the scene wires to buttons. These lines never look at the keyboard, so pressing 1 or Escape here does nothing through this class. The handlers already hold the right behaviour, including the sounds, so what is missing is a way to reach them from keys and a rule for when keys count.

The smallest honest shape is an Update method that maps each key to the handler its button already uses. A key press for normal mode then goes through OnNormal, which calls StartMode with GameMode.NORMAL and ViewIndex.ArcadeView, and cannot drift from the button. I do not want a second path that sets the game mode itself, because StartMode also clears the three boosts and that must hold however the mode is picked.

The timing rule matters more for keys than for buttons. A loading cover probably shields the buttons from clicks during a transition, but it would not stop Input.GetKeyDown. If Update simply listened all the time, pressing 1 and then 2 while the load view runs would call OnNormal and then OnVersus, so the second press would overwrite gameMode and ask for a second load while the first is under way. So I keep a flag, keysActive, that starts false, becomes true at the end of WalkedIn and drops as soon as a choice leaves the screen.

Dropping it has to happen for every exit, including one made by button, otherwise a click on Normal followed by Escape would still get through. Today OnBack and StartMode each carry their own copy of the StartoadView call with a SwitchView inside. I move that into one LeaveTo method, which clears the flag first and then starts the load. OnBack passes ViewIndex.MenuView and StartMode passes its view, so both request the same switch as before, after the same sound. WalkedOut clears the flag too, which covers the screen being switched away by something other than its own handlers.

I considered making the flag block the buttons as well, but that would change what their callers get. A battle flow test calls SelectModeView.OnNormal directly after a wait, and a handler that silently declines depending on the state of the screen is a different contract. The flag therefore guards only Update, and the public handlers stay unconditional.

Difficulty needs a little more. OnChangeDifficult only goes forward, using the current value plus one modulo the number of enum values. With a keyboard it is natural to go back as well, so I pull the body into StepDifficult with a step argument, and OnChangeDifficult calls it with 1. It still plays the click, writes the save and refreshes the label, so a key press is stored just like a tap.

The backward step cannot reuse the old expression with minus one, because the C# remainder keeps the sign. Supposing three difficulties, the value 0 stepped back would give -1 % 3, which is -1 and not a valid member. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last one. Going forward from 2, the present expression gives (2 + 1) % 3 = 0 and the new one gives (2 + 1 + 3) % 3 = 0, so the button's result is unchanged. Both forms rely on the enum running from zero without gaps, which the present line already assumes.

For the keys themselves I avoid the arrows and Enter on purpose. Unity's UI navigation normally uses those on whichever button is selected, so Enter could fire a selected button and my handler in the same frame. Digits, D and Escape do not clash in that way. Each digit accepts both the number row and the keypad through a small IsDown helper. The branches form one else-if chain with Escape first, so two keys pressed in the same frame trigger a single action.

Take two short sequences. Pressing Escape on the standing screen does nothing in this class now; afterwards it calls OnBack, plays the back sound and starts the load towards MenuView. Pressing 1 and then D straight after leaves, under the new lines, the normal mode chosen and the difficulty untouched, because LeaveTo has already set keysActive to false by the time D is read.

Some things outside these lines still have to be checked. View is probably a MonoBehaviour without an Update of its own; if it has one, mine would hide it and would need to call it. The project must also have the classic Input class enabled, and no other component should already act on Escape while this screen is up. On Android the system back button normally arrives as Escape, so it would go back to the menu too, which fits the request.

A test should pin down that keys are ignored before WalkedIn and after any exit, that each digit ends in the same mode and view as its button, and that Shift+D from the first difficulty lands on the last while D from the last lands on the first. It should also confirm that OnChangeDifficult still steps forward by one and saves, and that calling OnNormal directly works whatever state the flag is in.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Chooses the game mode: normal, survival and training go to the arcade fighter list, versus
-/// to the versus list. The difficulty is the save's.
+/// to the versus list. The difficulty is the save's. Keys work the screen as well as the buttons:
+/// 1 to 4 pick a mode, D steps the difficulty (with shift, backwards), escape goes back.
 /// </summary>
 public class SelectModeView : View
 {
 	public Text LBL_DIFFICULT;
+
+	/// <summary>
+	/// Keys count only from the end of the walk in until a choice leaves the screen.
+	/// </summary>
+	bool keysActive;
 
 	public override bool PreWalkIn()
 	{
@@ -30,11 +36,54 @@
 	{
 		SingletonMono<AudioManager>.Instance.PlayMusic(MusicIndex.MAIN);
 		SingletonMono<GlobalGUI>.Instance.loadUIView.EndLoadView();
+		keysActive = true;
 	}
 
 	public override void WalkedOut()
 	{
+		keysActive = false;
 		SingletonMono<AudioManager>.Instance.StopMusic();
+	}
+
+	/// <summary>
+	/// Passes a key to the handler of its button, one action a frame at most.
+	/// </summary>
+	void Update()
+	{
+		if (!keysActive)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
+		else if (IsDown(KeyCode.Alpha1, KeyCode.Keypad1))
+		{
+			OnNormal();
+		}
+		else if (IsDown(KeyCode.Alpha2, KeyCode.Keypad2))
+		{
+			OnVersus();
+		}
+		else if (IsDown(KeyCode.Alpha3, KeyCode.Keypad3))
+		{
+			OnSurvival();
+		}
+		else if (IsDown(KeyCode.Alpha4, KeyCode.Keypad4))
+		{
+			OnTraining();
+		}
+		else if (Input.GetKeyDown(KeyCode.D))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepDifficult(backwards ? -1 : 1);
+		}
+	}
+
+	static bool IsDown(KeyCode row, KeyCode keypad)
+	{
+		return Input.GetKeyDown(row) || Input.GetKeyDown(keypad);
 	}
 
 	public void OnNormal()
@@ -62,10 +111,18 @@
 	/// </summary>
 	public void OnChangeDifficult()
 	{
+		StepDifficult(1);
+	}
+
+	/// <summary>
+	/// Moves the difficulty one forward (1) or back (-1), wraps at both ends and saves it.
+	/// </summary>
+	void StepDifficult(int step)
+	{
 		SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.CLICK);
 		GameSaveData saveData = SingletonMono<DataManager>.Instance.saveData;
 		int count = Enum.GetValues(typeof(GameDifficult)).Length;
-		saveData.gameDifficult = (GameDifficult)(((int)saveData.gameDifficult + 1) % count);
+		saveData.gameDifficult = (GameDifficult)(((int)saveData.gameDifficult + step + count) % count);
 		SingletonMono<DataManager>.Instance.SaveData();
 		Refresh();
 	}
@@ -73,10 +130,7 @@
 	public void OnBack()
 	{
 		SingletonMono<AudioManager>.Instance.PlaySound(MenuSoundIndex.BACK);
-		SingletonMono<GlobalGUI>.Instance.loadUIView.StartoadView(() =>
-		{
-			ViewManager.SwitchView(ViewIndex.MenuView);
-		});
+		LeaveTo(ViewIndex.MenuView);
 	}
 
 	/// <summary>
@@ -90,6 +144,15 @@
 		gameManager.BoostHp = false;
 		gameManager.BoostPower = false;
 		gameManager.BoostKi = false;
+		LeaveTo(view);
+	}
+
+	/// <summary>
+	/// Every way off this screen: the keys go dead first, then the load view covers the switch.
+	/// </summary>
+	void LeaveTo(ViewIndex view)
+	{
+		keysActive = false;
 		SingletonMono<GlobalGUI>.Instance.loadUIView.StartoadView(() =>
 		{
 			ViewManager.SwitchView(view);
